The constructor of PMethodInfoProcedure is hard to read and extend. The rules that decide which kind of complement a parameter becomes are spread over nested conditions and a switch, the special words "の", "これ" and "自分" sit inline among them, and private names such as Name3 and particle say little about what they hold. Please reorganise this so that the rules read as one flat sequence in a clear order and each special word is written in one place. Matching depends on these results, so verbs, complements, their order and the default particle must all stay exactly as they are.

The constructor turns each parameter of a procedure into one complement, and there are four possible outcomes: DefaultParticleInfo, FormalComplement, ReceiverComplement and ParameterComplement. Today that four-way choice is written as an if with an else, another if with an else inside it, and a switch inside that. The line that creates a ReceiverComplement sits inside the loop, two else blocks and a switch section, and it is indented one step further than its neighbours. A reader has to unwind all of that to find what is really a short list of rules.

The cause is only the shape of the code. The tests are already mutually exclusive in sequence: first whether Particle is "の", then whether Variable is null, then whether the variable's name is "これ" or "自分", and otherwise the ordinary case. Nothing is shared between the levels, so the nesting carries no information. A single chain of if and else if states the same order directly, and the order matters, because a parameter with particle "の" must be settled before its variable is looked at.

The words themselves are the second weakness. "の" is written once in the comparison and once more in the assignment to the field, so a change to one could miss the other. "これ" and "自分" are case labels deep inside the loop, which is not where anyone would look for the list of names that mean the receiver. I want a constant for the particle and a small static array for the receiver names at the top of the class, with a short method, IsReceiverName, that checks a name against the array.

The third weakness is naming. Name3 suggests a numbered series, but only Name stands next to it, and it holds the result of Romanizer.Convert(Name). I call it romanizedName. The field particle holds the default particle of the whole procedure, while every parameter also has a Particle of its own, so inside the loop the two are easy to confuse; defaultParticle removes that doubt. Both fields are declared without an access modifier, so they are private and no other class can be using the old names.

I considered moving the whole choice into a factory method that returns a complement for a parameter. The trouble is that the "の" case does two things: it creates the complement and it sets the default particle. That field is readonly and can only be assigned in the constructor, so a factory would need an out argument, a second pass over the parameters, or a weaker field. Keeping the chain in the constructor avoids all three, and once it is flat it is short enough to stay there. Only the name check, which has no side effect, moves out.

I also considered keeping the switch and merely lifting it one level. That would leave the receiver names buried in the flow, and the default label would still be doing the job of a final else. With the array, adding a further receiver word means touching the list and nothing in the loop. The comparison keeps its meaning, since a switch on a string and the == operator on strings both compare by exact value. A variable whose name is null falls to the default label today, and in the new check it equals neither word, so it still ends as a ParameterComplement.

Take a procedure with three parameters: one with particle "の"; one with particle "を" and a variable named "これ"; one with particle "に", a variable named "相手" and IsEssential true. Under the present lines the first sets particle to "の" and gives a DefaultParticleInfo, the second reaches the case label and gives a ReceiverComplement with construct as IPType, and the third reaches the default label and gives a ParameterComplement whose IsEssential is true. Under the new lines the first branch, the third branch and the final else produce the same three objects at indexes 0, 1 and 2, and DefaultParticle returns "の".

Two less obvious inputs deserve the same check. A parameter with particle "の" whose variable is named "自分" gives a DefaultParticleInfo now, because the particle is tested first, and it does so afterwards for the same reason. A parameter with particle "を" and no variable gives a FormalComplement built from "を" in both versions. The null test has to stay ahead of the name check, since the check reads Variable.Name and would throw otherwise.

With no parameters at all, the loop does not run, the complements array is empty and the default particle stays null, before and after. With two "の" parameters, both become DefaultParticleInfo and the field is simply assigned the same value twice, which is allowed in the constructor. If construct is not an IPType, the as conversion still passes null to ReceiverComplement. Whether that can happen in practice is a separate question, and I leave the expression as it is.

Verbs needs only the new field name. It builds a fresh array on every read, with the romanized form first and Name second. It would be tempting to build that array once, but then a caller that alters its copy would alter everyone's, and that is a difference this work is not meant to introduce. For a procedure named "表示", the result is still whatever Romanizer.Convert gives for it, followed by "表示".

The comment above the loop currently spells out each case in prose because the code does not show them well. Once the chain is flat, that text would mostly repeat the branches, so I shorten it to what the code cannot say for itself: the first matching test decides, and "の" comes before the variable on purpose. The promise that there is one complement per parameter, in the same order, matters to whoever reads the property, so I also state it on Complements.

A test should fix the mapping, since that is what a slip in the chain would break. One procedure covering all four kinds, with the type of each complement checked by index, is the core of it, together with DefaultParticle and the IsEssential flag both true and false. The "の" parameter with a receiver-named variable should be its own case, because it is the only one that depends on the order of the first and third tests. Both "これ" and "自分" need to be tried. The constructor is internal, so whether a test project can call it directly or has to go through a script still has to be checked.

@@ -13,9 +13,15 @@
     public class PMethodInfoProcedure : PMethodInfo
     {
         readonly string Name;
-        readonly string Name3;
+        readonly string romanizedName;
         readonly IComplement[] complements;
-        readonly string particle;
+        readonly string defaultParticle;
+
+        // A parameter with this particle sets the default particle of the procedure.
+        const string DefaultParticleMark = "の";
+        // A parameter whose variable has one of these names is the receiver.
+        static readonly string[] ReceiverNames = { "これ", "自分" };
+
         public readonly Procedure Procedure;
         readonly Construct construct;
 
@@ -23,47 +29,46 @@
         {
             Name = procedure.Name;
             // The romanized form is listed before Name in Verbs.
-            Name3 = Romanizer.Convert(Name);
+            romanizedName = Romanizer.Convert(Name);
             construct = procedure.Construct;
             this.Procedure = procedure;
             var pparameters = procedure.Parameters;
             complements = new IComplement[pparameters.Length];
 
-            // Each parameter yields one complement, in order. A parameter with particle "の"
-            // becomes a DefaultParticleInfo and sets DefaultParticle, and one without a variable
-            // becomes a FormalComplement of its particle. A variable named "これ" or "自分" gives a
-            // ReceiverComplement tied to the declaring construct, and any other variable gives a
-            // ParameterComplement carrying the parameter's IsEssential flag.
+            // The first matching test decides the kind of complement. The particle is tested before
+            // the variable, so a "の" parameter is never a receiver, whatever its variable is named.
             for (var i = 0; i < pparameters.Length; i++)
             {
-                if (pparameters[i].Particle == "の")
+                var parameter = pparameters[i];
+                if (parameter.Particle == DefaultParticleMark)
                 {
-                    particle = "の";
-                    complements[i] = new DefaultParticleInfo(pparameters[i]);
+                    defaultParticle = DefaultParticleMark;
+                    complements[i] = new DefaultParticleInfo(parameter);
+                }
+                else if (parameter.Variable == null)
+                {
+                    complements[i] = new FormalComplement(parameter.Particle);
+                }
+                else if (IsReceiverName(parameter.Variable.Name))
+                {
+                    complements[i] = new ReceiverComplement(parameter, construct as IPType);
                 }
                 else
                 {
-                    if (pparameters[i].Variable == null)
-                    {
-                        complements[i] = new FormalComplement(pparameters[i].Particle);
-                    }
-                    else
-                    {
-                        switch (pparameters[i].Variable.Name)
-                        {
-                            case "これ":
-                            case "自分":
-                                    complements[i] = new ReceiverComplement(pparameters[i], construct as IPType);
-                                    break;
-                            default:
-                                var para = new ParameterComplement(pparameters[i]);
-                                para.IsEssential = pparameters[i].IsEssential;
-                                complements[i] = para;
-                                break;
-                        }
-                    }
+                    var para = new ParameterComplement(parameter);
+                    para.IsEssential = parameter.IsEssential;
+                    complements[i] = para;
                 }
             }
+        }
+
+        static bool IsReceiverName(string name)
+        {
+            foreach (var receiverName in ReceiverNames)
+            {
+                if (name == receiverName) return true;
+            }
+            return false;
         }
 
         public override string Verb
@@ -73,12 +78,12 @@
 
         public override string[] Verbs
         {
-            get { return new string[] { Name3, Name }; }
+            get { return new string[] { romanizedName, Name }; }
         }
 
         public override string DefaultParticle
         {
-            get { return particle; }
+            get { return defaultParticle; }
         }
 
         public override bool NotCutSuffix
@@ -86,6 +91,9 @@
             get { return Procedure.NotCutSuffix; }
         }
 
+        /// <summary>
+        /// One complement per parameter of the procedure, in the same order.
+        /// </summary>
         public override IComplement[] Complements
         {
             get { return complements; }
